The calendar gives keyboard users no quick way back to the current date: from a distant month they must page and then pick the day. Pressing T while the calendar has focus should show and select today, reporting the choice to the server like any other picked date.

The constructor subscribes only to DateSelected and DisplayDateChanged, so nothing here reacts to a key. With 3 March selected and 15 May as today, pressing T currently gets no response from this code, and the user has to page forward and then pick the day. Today's date is a common target, and one key covers it without any new state attribute or server event.

I handle KeyDown in the constructor next to the existing subscriptions and move the calendar through its own DisplayDate and SelectedDate. I prefer that to building a ValueChange event directly, because RaiseDateSelected already reports date changes and a second reporting path could drift from it. The key is plain T with no modifiers: Ctrl+T usually belongs to the browser, and a handled key is left alone so that the calendar's own navigation wins.

The order of the two assignments matters. A display date equal to the selected date is reported, while mere paging is not. In the example, DisplayDate goes to 15 May while 3 March is still selected, so that step reports nothing; then SelectedDate becomes 15 May and the date is reported once. The other way round, the display change would match the new selection and send a second report. If today is already selected but another month is showing, the display change matches the selection and is reported, which is the existing rule for such a move. If today is both selected and displayed, nothing changes and nothing should be sent.

Both properties are also fed from server state. Clicking a day probably writes the selection in the same way, but it still has to be checked that a date set by the server afterwards reaches the calendar. A test should pin down a single report carrying today's date when another day was selected, no reaction to Ctrl+T or Shift+T, and no report when today is already selected and shown.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Gizmox.WebGUI.Silverlight;
 using Gizmox.WebGUI.Silverlight.State;
 
@@ -45,6 +46,8 @@
 			// Paging the months is not a date change; only a display date equal to the selected
 			// date is reported.
 			this.DisplayDateChanged += OnDisplayDateChanged;
+			// The T key jumps to today's date
+			this.KeyDown += OnCalendarKeyDown;
 		}
 		#endregion
 		#region Methods
@@ -60,6 +63,24 @@
 		private void OnDateSelected(object sender, CalendarDateChangedEventArgs e)
 		{
 			RaiseDateSelected(sender, e);
+		}
+
+		/// <summary>
+		/// Shows and selects today's date when T is pressed without modifier keys.
+		/// </summary>
+		private void OnCalendarKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Handled && e.Key == Key.T && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				DateTime objToday = DateTime.Today;
+
+				// Move the display date first: once today is selected, a matching display date
+				// would be reported as a second date change.
+				this.DisplayDate = objToday;
+				this.SelectedDate = objToday;
+
+				e.Handled = true;
+			}
 		}
 
 		private void RaiseDateSelected(object sender, CalendarDateChangedEventArgs e)
